The progress shown while the data validation report runs is often wrong. Unless the number of categories divides 100 evenly, it stops short of 100. With more than 100 categories it never moves, and with none it reports nothing.

Progress should reflect the share of categories actually finished, measured against the categories handed over when the report is created. It should only move forward, without repeating a value, and reach 100 whenever validation completes. A run that fails must not distort the progress of a later one. Users rely on this display to judge whether a long validation is still working.

The constructor works out a fixed step, 100 divided by the category count in integer arithmetic, and the handler adds that step to a running total every time the presenter announces a validated category. The rounding loss therefore happens once, before anything runs, and is then multiplied by the number of categories. The comment beside the division already admits that three categories end at 99 and that more than a hundred give a step of 0. So this is a known limitation of the approach rather than a slip in one expression.

The loss is worse than the 99 suggests. With 60 categories the step is 1, so the total climbs to 60 and the run ends there, looking a little over half done. With 250 categories the step is 0, and the handler calls SetProgress with 0 two hundred and fifty times. With no categories the handler presumably never fires, so nothing is reported at all. A user watching a long validation cannot tell a slow run from a stuck one, which is the one thing this display is for.

I want to count finished categories instead of adding up steps, and derive the percentage from the count each time: finished times 100, divided by the total. Multiplying first means each value is rounded down once and the error never accumulates. With 3 categories the present lines give 33, 66 and 99; the new ones give 33, 66 and 100, because 300 divided by 3 is exact. With 4 categories both give 25, 50, 75 and 100, so the cases that already work keep their values.

With 250 categories the first two give 0, since 100 and 200 are both below 250, and the third gives 1 from 300 divided by 250. The last gives 100. That leaves many announcements that do not change the whole percentage. I remember the last value passed on and call SetProgress only when the new one is higher. The repeated zeros disappear, and the display can only go forward within a run. That filter belongs in one small helper, because both the handler and the end of the run need it.

A tempting smaller fix is to keep the step and simply force 100 at the end. That would hide the 99, but 60 categories would jump from 60 to 100 and 250 categories would sit at 0 until the very end. Making the step a floating-point number would spread the steps properly, yet a sum of fractions can land just under 100 and truncate to 99. Counting in integers avoids both problems and is no longer than either.

I still want an explicit 100 once ValidateData has returned. It covers the empty case, and it covers a presenter that finishes without announcing every category, which I cannot rule out from the engine and which should be checked in the presenter. When the last category has already brought the value to 100, the helper drops the second call, so SetProgress does not get 100 twice. The handler also has to avoid dividing by an empty count; the present code protects its own division in the same way, and I keep that protection.

The constructor also counts the incoming sequence and then hands the same sequence to the form, so it is walked at least once for the count and probably again by the form. If it is evaluated lazily, the two passes need not agree, and a percentage against the wrong total could stop early or pass 100. Taking one list, counting it and giving that list to the form ties the total to what is validated. The consequence is that later changes to the source collection no longer reach the form. The generator builds the engine from its AssetCategories together with the metadata and two services, and that call stays valid as it is.

The other weakness is in GenerateReport. The handler is detached only after ValidateData returns normally. If validation throws, it stays attached to the presenter of a form that lives as long as the engine, and a second run on the same engine attaches it again. With 4 categories the present total would then climb to 200. Under a count the effect would be the same kind of error, reaching 100 after half of the categories. Detaching in a finally block closes that hole, and the exception still travels to the caller as today.

The final 100 goes after the finally block, not inside it, so a failed validation does not claim to be complete. Both the count and the last reported value must be reset at the start of each run; if only the count went back to 0, the helper would compare against the previous run's 100 and stay silent throughout. The method still returns null, and the comments that describe the fixed step, including the opening one, have to describe the share instead.

A test should pin down the sequence of values reaching SetProgress, probably through a subclass or whatever the base class exposes for progress. The useful counts are 0, 3, 4 and 250: a single 100, then 33, 66, 100, then 25, 50, 75, 100, and for 250 a strictly rising sequence from 1 to 100. Another case should let the first validation throw, then run again and expect the normal sequence with no 100 from the failed attempt. What the base class does with progress after GenerateReport returns still has to be checked, but a value of 100 is already normal there for evenly divisible counts.

@@ -1,7 +1,8 @@
 /*
  * Runs the data validation as a report. GenerateReport drives the presenter of a
- * DataValidationReportForm to validate every category synchronously, and turns each finished
- * category into a progress step. DisplayReport then shows that same form with its filled results.
+ * DataValidationReportForm to validate every category synchronously, and reports the share of
+ * finished categories as a whole percentage, which is 100 once the validation has completed.
+ * DisplayReport then shows that same form with its filled results.
  * No XML is produced, so GenerateReport returns null and the init, transform and cleanup steps are
  * empty.
  */
@@ -24,12 +25,16 @@
 
         private readonly IReportMetaData _reportMetaData;
         private readonly System.DateTime _statementDate;
-        private readonly int _interval;
+        private const int CompletePercentage = 100;
+        private readonly int _categoryCount;
         /// <summary>
-        /// Running total passed to SetProgress; it is reset to 0 at the start of each
-        /// GenerateReport.
+        /// Categories validated so far; it is reset to 0 at the start of each GenerateReport.
         /// </summary>
-        private int progress;
+        private int _finishedCount;
+        /// <summary>
+        /// Last percentage passed to SetProgress in the current run, or 0 if there was none yet.
+        /// </summary>
+        private int _reportedPercentage;
         /// <summary>
         /// Created once in the constructor, so the form validated in GenerateReport is the same one
         /// DisplayReport shows.
@@ -46,14 +51,12 @@
 
             _statementDate = reportMetaData.ReportStatementDate;
 
-            //to calculate when to update the progress
-            var categoryCount = assetCategories.Count();
-            // Integer division, so the steps may not reach 100, for example 3 categories give 33
-            // each and end at 99. Zero categories skip the division, and more than 100
-            // categories give a step of 0.
-            _interval = categoryCount > 0 ? 100 / categoryCount : 0;
+            // One fixed list serves both the count and the form, so the progress is measured
+            // against exactly the categories that are validated.
+            var categories = assetCategories.ToList();
+            _categoryCount = categories.Count;
 
-            _form = new DataValidationReportForm(assetCategories, reportMetaData, navigationService, databaseService);
+            _form = new DataValidationReportForm(categories, reportMetaData, navigationService, databaseService);
         }
 
         #endregion
@@ -64,23 +67,34 @@
 
         protected override XmlDocument GenerateReport()
         {
-            progress = 0;
-            // The handler is attached only while ValidateData runs and is detached after it
-            // returns, so a second run does not add a second handler and double the steps.
+            _finishedCount = 0;
+            _reportedPercentage = 0;
+            // The handler is attached only while ValidateData runs and is detached even if it
+            // throws, so a second run does not add a second handler and count categories twice.
             _form.Presenter.CategoryValidated += PresenterOnCategoryValidated;
-            _form.Presenter.StatementDate = _statementDate;
-            _form.Presenter.ValidateData();
-            _form.Presenter.CategoryValidated -= PresenterOnCategoryValidated;
+            try
+            {
+                _form.Presenter.StatementDate = _statementDate;
+                _form.Presenter.ValidateData();
+            }
+            finally
+            {
+                _form.Presenter.CategoryValidated -= PresenterOnCategoryValidated;
+            }
+
+            // Also completes the progress when there was no category to validate.
+            AdvanceProgressTo(CompletePercentage);
             
             return null;
         }
 
         private void PresenterOnCategoryValidated(object sender, EventArgs<IAssetCategoryMetadata> eventArgs)
         {
-            // With 4 categories the step is 25, so progress goes 25, 50, 75 and 100 as each
-            // category finishes.
-            progress += _interval;
-            SetProgress(progress);
+            _finishedCount++;
+            // Multiplied before dividing, so rounding errors do not add up: 3 categories give
+            // 33, 66 and 100.
+            if (_categoryCount > 0)
+                AdvanceProgressTo(_finishedCount * CompletePercentage / _categoryCount);
         }
         
         protected override void TransformReport(XmlDocument xmlReport) { }
@@ -93,5 +107,22 @@
         protected override void CleanupReport() { }
 
         #endregion
+
+        #region progress
+
+        /// <summary>
+        /// Passes the percentage to SetProgress only if it is higher than the last one, because
+        /// with many categories several of them share the same whole percentage.
+        /// </summary>
+        private void AdvanceProgressTo(int percentage)
+        {
+            if (percentage <= _reportedPercentage)
+                return;
+
+            _reportedPercentage = percentage;
+            SetProgress(percentage);
+        }
+
+        #endregion
     }
 }
